A mod's touch control can be gated with "when", but a gate can only ask whether one flag is set. An author cannot hide a pill while something is active, require two flags at once, or wait for a value to reach a number. A gate that is not text is dropped silently, so the control always shows.

Let a gate negate a flag, compare a value with a number, and join several conditions that must all hold. Plain flag names keep working, though `!`, `&`, `<`, `>` and `=` become reserved. Warn about gates that cannot be understood; unreadable text keeps its control hidden.

Today the gate is a single name. Shown takes the spec's When text whole, hands it to HostBridge.TryGetModValue, and shows the action if the lookup succeeds and the value is 0.5 or more. An empty When means no gate. That covers "show this while the flag is set" and nothing else, although what comes back is a number and not a yes or no.

The gaps follow directly from that one lookup. A mod that wants a pill to vanish during a cutscene has to maintain a second flag that is the inverse of the first. One that needs two flags has to compute a third. One that already publishes a count has to publish a separate flag for "the count is at least three". All of that is bookkeeping in the mod to get around a gate that can ask only one question.

There is a second weakness where the binding is read. The local Text function yields the empty string for any key whose value is not a string, and the spec takes its When from it. If an author writes a list of flags as the gate, the result is an empty When, which Shown treats as ungated. The control is then always eligible, the opposite of what the author meant, and nothing says so.

I want to keep the gate a string and give that string a small grammar. Conditions are joined by an ampersand and all must hold. Each condition is a name alone, a name with an exclamation mark before it, or a name, a comparison sign and a number. A bare name is then simply the shortest gate, with the same lookup and the same 0.5 threshold as now.

The other shape the code suggests is a structured gate: a list under "when", perhaps a separate key for negated flags, and a collection on Spec to hold the result. I decide against it because Spec is a record of three strings, and an array member would make two specs with the same content compare unequal, since arrays compare by reference. Other code holds Spec values, and I would have to check whether any of it compares them. Leaving the record's shape alone avoids the question entirely, and When still carries the author's text.

Keeping text raises the matter of cost. AndroidTouchModControls calls Shown for each action, probably on every frame, so splitting strings and parsing numbers there each time would produce garbage for no reason. I read each distinct gate text once into an array of conditions and keep it in a dictionary keyed by that text, with ordinal comparison like the file's other tables. A text that cannot be read is remembered as null, so it is not parsed again either. Clear empties this table with the rest; the next question about a gate fills it again, so it does not matter whether Clear runs before or after bindings are parsed.

Take "armed & !paused" with armed at 1 and paused at 0. At present the entire text, ampersand included, is looked up as one name. No mod value is likely to be called that, so the lookup fails and the action stays hidden whatever the two flags say. Under the new reading it splits into two conditions: armed is 1, which is at least 0.5, and paused is 0, which is below 0.5, so both hold and the action is shown. When paused goes to 1 the second condition fails and the pill disappears.

Take "ammo >= 3" next. Today it is again one odd name and hides the action. With the new reading the name is "ammo" and the limit 3, so a value of 2 hides the action and a value of 3 shows it. The order of the signs matters here: the two-character ones have to be tried first, otherwise the plain greater-than sign would match and leave "= 3" behind as a number that does not parse.

A value nobody has set needs a decision. The present rule is that an unset gate hides the action, and I keep it for plain names and extend it to every comparison, including "less than" and "not equal". Treating a missing value as zero would make "ammo < 3" true before the mod has published any ammo at all, which is a guess I do not want to make. Negation is the exception: a flag that was never set is not set, so "!paused" holds. That is what makes it usable without the mod initialising every flag first.

Malformed text should fail on the safe side. "a && b" yields an empty middle part, "ammo >= many" has no number, "ammo = 3" uses a sign I do not define, and "!stage == 2" mixes the two forms. In each case the whole gate counts as unreadable and the action stays hidden, which is what such a text most likely gets today, since it names nothing. The difference is that Parse now pushes a warning quoting the gate, so the author learns why the control never appears.

A gate of the wrong type is treated differently on purpose. It leaves the control always eligible now, and a mod that ships that way works for its players, so I keep the result and only add a warning. An explicit null is a reasonable way to write "no gate", so it stays quiet, as does a missing key.

The cost of a grammar is that its characters are no longer free. A flag whose name contains an exclamation mark, an angle bracket or an equals sign now makes the gate unreadable, and an ampersand splits the name in two. Dots, colons, dashes, underscores and inner spaces pass through untouched. I think names like that are improbable, but it is a real narrowing and belongs in the comment on Spec, where the gate's form is described. Numbers are parsed with the invariant culture, because a mod file that says 0.5 has to mean the same on a phone set to a language with decimal commas.

Nothing changes for callers in signatures. Parse, Shown, Clear and the three-string Spec keep their forms, and Down does not consult the gate in anything I touch. The descriptions that speak of a single gate flag do become false, so the class summary and the one on Shown need rewording along with the code.

Tests should pin the plain flag first: unset hides, 0.49 hides, 0.5 shows. Then negation with the flag unset, at 0 and at 1; each of the six comparisons just below, at and just above its limit; a comparison against an unset value; and a joined gate where only one side holds. For reading, "a && b", "ammo = 3" and a lone "!" should all leave the action hidden, while a list under "when" should still give a spec whose When is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using Peldelix.Game;
 using Peldelix.Host;
@@ -8,12 +9,14 @@
 
 /// <summary>
 /// A mod action may name a pill and/or a caption to surface on the touch screen, optionally gated
-/// on a flag.
+/// on flags and values the mod publishes.
 /// </summary>
 public static class ModInputTouch
 {
     /// <summary>
-    /// An absent part is always the empty string, never null.
+    /// An absent part is always the empty string, never null. <c>When</c> is the gate as written:
+    /// conditions joined by an ampersand, each a flag, a flag negated with "!", or a value compared
+    /// with a number. The characters of those signs cannot be part of a name.
     /// </summary>
     public sealed record Spec(string Pill, string Caption, string When);
 
@@ -50,6 +53,8 @@
                 string Text(string key) => record.TryGetValue(key, out var value) && value.VariantType == Variant.Type.String
                     ? value.AsString().Trim()
                     : string.Empty;
+                if (record.TryGetValue("when", out var gate) && gate.VariantType is not (Variant.Type.String or Variant.Type.Nil))
+                    GD.PushWarning($"[mod-input] {name}: \"when\" is not a string; gate ignored");
                 // The pill comes from "pill", or else from the object's own "label" key. A missing
                 // or non-string key reads as empty.
                 var spec = new Spec(Text("pill") is { Length: > 0 } pill ? pill : Text("label"), Text("caption"), Text("when"));
@@ -58,6 +63,9 @@
                     GD.PushWarning($"[mod-input] {name}: \"touch\" names neither a pill nor a caption; ignored");
                     return null;
                 }
+                // The spec is kept, and Shown keeps an unreadable gate closed.
+                if (spec.When.Length > 0 && Gate(spec.When) is null)
+                    GD.PushWarning($"[mod-input] {name}: cannot read \"when\" gate \"{spec.When}\"; control stays hidden");
                 return spec;
             }
 
@@ -67,13 +75,104 @@
         }
     }
 
-    /// <summary>Whether the spec's gate flag is set; an action with no gate is always eligible.</summary>
+    // GATES
+    // A gate is one or more conditions joined by '&', all of which have to hold. A condition is a
+    // flag ("armed"), a negated flag ("!paused") or a value against a number ("ammo >= 3").
+    private enum Op { Set, Unset, AtLeast, AtMost, Equal, NotEqual, Above, Below }
+
+    private readonly record struct Condition(string Name, Op Op, float Limit);
+
+    // The two-character signs come first, so ">=" is never taken for ">".
+    private static readonly (string Sign, Op Op)[] _signs =
+    {
+        (">=", Op.AtLeast), ("<=", Op.AtMost),
+        ("==", Op.Equal), ("!=", Op.NotEqual),
+        (">", Op.Above), ("<", Op.Below),
+    };
+
+    private static readonly char[] _reserved = { '!', '<', '>', '=' };
+
+    // Each gate text is read once. Null marks a text that cannot be read.
+    private static readonly Dictionary<string, Condition[]?> _gates = new Dictionary<string, Condition[]?>(StringComparer.Ordinal);
+
+    private static Condition[]? Gate(string text)
+    {
+        if (_gates.TryGetValue(text, out var conditions))
+            return conditions;
+        var parts = text.Split('&');
+        conditions = new Condition[parts.Length];
+        for (var index = 0; index < parts.Length; index++)
+        {
+            if (TryCondition(parts[index].Trim(), out conditions[index]))
+                continue;
+            // One bad condition spoils the whole gate.
+            conditions = null;
+            break;
+        }
+        return _gates[text] = conditions;
+    }
+
+    private static bool TryCondition(string text, out Condition condition)
+    {
+        condition = default;
+        var (name, op, limit) = (text, Op.Set, 0f);
+        if (text.StartsWith('!'))
+        {
+            (name, op) = (text.Substring(1), Op.Unset);
+        }
+        else
+        {
+            foreach (var (sign, compare) in _signs)
+            {
+                var at = text.IndexOf(sign, StringComparison.Ordinal);
+                if (at < 0)
+                    continue;
+                if (!float.TryParse(text.Substring(at + sign.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    return false;
+                (name, op) = (text.Substring(0, at), compare);
+                break;
+            }
+        }
+        name = name.Trim();
+        condition = new Condition(name, op, limit);
+        // A sign left over in the name means the condition was malformed.
+        return name.Length > 0 && name.IndexOfAny(_reserved) < 0;
+    }
+
+    private static bool Holds(Condition condition)
+    {
+        // A value that was never set satisfies only a negated flag, never a comparison.
+        if (!HostBridge.TryGetModValue(condition.Name, out var value))
+            return condition.Op == Op.Unset;
+        return condition.Op switch
+        {
+            Op.Set => value >= 0.5f,
+            Op.Unset => value < 0.5f,
+            Op.AtLeast => value >= condition.Limit,
+            Op.AtMost => value <= condition.Limit,
+            Op.Equal => value == condition.Limit,
+            Op.NotEqual => value != condition.Limit,
+            Op.Above => value > condition.Limit,
+            _ => value < condition.Limit,
+        };
+    }
+
+    /// <summary>Whether every condition of the spec's gate holds; an action with no gate is always eligible.</summary>
     public static bool Shown(ModInput.Action action)
     {
         if (action.Touch is not { } spec)
             return false;
-        // An unset gate hides the action. A gate value of 0.5 or more shows it.
-        return spec.When.Length == 0 || HostBridge.TryGetModValue(spec.When, out var value) && value >= 0.5f;
+        if (spec.When.Length == 0)
+            return true;
+        // A gate that cannot be read hides the action.
+        if (Gate(spec.When) is not { } conditions)
+            return false;
+        foreach (var condition in conditions)
+        {
+            if (!Holds(condition))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>Whether the action's touch spec names a pill.</summary>
@@ -199,6 +298,7 @@
         _areas.Clear();
         _hudAreas.Clear();
         _held.Clear();
+        _gates.Clear();
         // Zeroing the pad makes PadDown false until the next SetPad.
         SetPad(0, 0, 0);
     }
